Printed scripts lose text whenever a script line is wider than the page. OnPrintPage keeps placing text to the right without ever checking the right margin, so the end of a long line runs through the margin and off the paper. Printouts should keep all text between the left and right margins by continuing a long line on further rows, including an unbroken run of text wider than a whole row. Continued rows should be indented so that they cannot be mistaken for new script lines. Colouring must survive the wrap, page breaks must count the extra rows, and scripts whose lines already fit must print as they do today.

OnPrintPage lays the script out piece by piece. Each string from the character list is measured, drawn at posX and posY if it belongs to the page being printed, and then posX grows by the measured width. The only thing that returns posX to the left margin is a "\n" piece. The right margin takes no part in the calculation, so a long script line simply continues to the right.

The vertical direction is already handled. After a newline the code checks whether another row fits above MarginBounds.Bottom * scaleY, and if it does not, layout moves to the top of the next page. What is missing is the horizontal counterpart of that check, followed by the same step down and the same page test. The wrap therefore belongs inside this layout loop, because a wrapped row can itself be the one that overflows the page.

A concrete case shows the loss. Suppose scaleX is 6, MarginBounds runs from 50 to 800, and every character measures 40 units. The margins are then at 300 and 4800. A line of 120 one-character pieces puts its last character at 300 + 119 * 40 = 5060 and ends at 5100, which is 300 units past the right margin. With the new check, 112 characters end at 4780. The 113th would end at 4820, so it starts a new row, and the remaining eight characters stay well inside the margins.

I want a continued row to look different from a new script line, because in a script the line structure carries meaning. I indent continued rows by four columns, measured from the width of "0" in the print font, which is a monospaced style of layout anyway. In the example the continued row starts at 300 + 160 = 460, and its eight characters end at 780. A real newline still returns to 300.

Wrapping before a piece is not enough on its own. The list holds strings, and one string may be longer than a row, for example a long identifier or an unbroken run of data. Moving such a piece to a fresh row would still let it cross the margin. It has to be cut into parts that fit, with each further part on its own indented row.

Take the same numbers with one piece of 120 characters at the start of a line. Today it is measured at 4800 units and drawn whole from 300 to 5100. In the new layout the room is 4500 units, so the first part takes 112 characters and the remaining eight go to the indented row at 460, exactly as with single characters. If a short piece comes first on the line, the long one moves to an indented row before it is cut. The room is then 4340 units, which gives 108 characters and a rest of 12.

The loop needs to know whether a piece is already first on its row. Without that, a piece too wide for any row would ask for a new row, still not fit, and leave an empty row behind for nothing. I use a flag, isRowStart, rather than comparing posX with the margin, because row starts have two possible positions and a float comparison would be a fragile way to express the question. Cutting always takes at least one character, so even absurdly narrow margins make progress.

I considered cutting all wide strings before the loop and feeding the shorter strings through the existing branches. That would need less restructuring, but the constant lookup works on the whole string, so the tail of a cut identifier could happen to equal a constant and turn blue. Choosing the colour from the complete piece and then cutting avoids this. I also considered the WordBreak flag of TextRenderer, but it only wraps inside one rectangle and knows nothing about the pieces before it on the same row.

Because one piece can now start on one page and finish on the next, its colour can no longer be decided only when the piece starts on the page being printed. I fetch the constants once before the loop and look up each unquoted piece on every pass. Whether each part is drawn still depends on page == _printIndex at the moment that part is placed. Quoted text keeps using the current Color, so a string that wraps keeps its colour on the continued row.

The step to the next row is needed in three places: after a newline, before a piece that does not fit, and between the parts of a cut piece. I move it into one helper that applies the existing rule unchanged, including the integer truncation of the row step and the comparison with the bottom margin. Keeping the arithmetic the same matters, because otherwise a script with only short lines could break its pages at a different line.

The test for having passed the printed page moves to the end of the loop, where it covers every way of reaching a new page. With a row height of 96 and vertical margins at 450 and 6150, the last row on a page is at 6018. A long line wrapping there would go to 6114, and 6114 + 96 exceeds 6150, so its rest belongs to page two. While page one prints, that rest is laid out but not drawn, and HasMorePages becomes true. The pass for page two reaches the same position and draws it at the top.

A newline that itself triggers the page break still requests another page, even if nothing follows it. That can give a final page without script text, but it is today's behaviour and has nothing to do with long lines, so I leave it alone. Trailing spaces beyond the margin also wrap, which can produce a row that looks empty. Dropping them would mean treating some of the user's text as disposable, and I prefer the simple rule.

Cutting by string index has one trap: a character outside the basic plane takes two char values, and splitting the pair would print two broken glyphs. The helper that finds the cut steps back by one in that case, or forward if the pair is the only thing on the row. It measures growing prefixes instead of dividing by a column width, since fallback glyphs may be wider than the rest of the font. This costs extra measuring, but only for pieces wider than a row.

Users will notice that scripts with long lines take more rows and perhaps more pages, so later page numbers can shift. Tests should pin a line that ends exactly at the right margin, which must not wrap because the comparison is strict, and a line one character longer, which must. They should also cover a single piece wider than two rows, a quoted string that wraps across a page break, and a script with short lines only, whose row positions and page count must not move.

@@ -20,6 +20,8 @@
 		private OpenFileDialog _openFileDialog;
 		private SaveFileDialog _saveFileDialog;
 		private int _printIndex;
+		//---Columns a wrapped print row is indented by, to tell it from a new script line
+		private const int _printWrapIndent = 4;
 		public event Handler OnTextChange;
 
 		#region --- Public Methods ---
@@ -359,7 +361,7 @@
 		}
 
 		/// <summary>
-		/// Used to Print the document
+		/// Used to Print the document. A line wider than the margins continues on indented rows.
 		/// </summary>
 		/// <param name="pEventArgs"></param>
 		protected override void OnPrintPage(PrintPageEventArgs pEventArgs)
@@ -393,8 +395,16 @@
 				flags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
 
 				//---Print each character individually
-				float posX = pEventArgs.MarginBounds.X * scaleX;
-				float posY = pEventArgs.MarginBounds.Y * scaleY;
+				float marginLeft = pEventArgs.MarginBounds.X * scaleX;
+				float marginRight = pEventArgs.MarginBounds.Right * scaleX;
+				float marginTop = pEventArgs.MarginBounds.Y * scaleY;
+				float marginBottom = pEventArgs.MarginBounds.Bottom * scaleY;
+				float rowHeight = fontSize * 2;
+				float wrapIndent = _printWrapIndent * TextRenderer.MeasureText(pEventArgs.Graphics, "0", printFont, new Size(10, 10), flags).Width;
+				float posX = marginLeft;
+				float posY = marginTop;
+				bool isRowStart = true;
+				var constants = _textBox.Constants();
 				bool isInQuote = false;
 				// The text comes from Characters as a list of strings. The comparisons below
 				// against "\"" and "\n" and the Constants lookup all work on these strings, which
@@ -407,7 +417,15 @@
 					// MeasureText gives each piece its own width, and posX moves on by that width
 					// after every piece, whether or not it is drawn on this page. This keeps the
 					// layout identical on every pass.
-					size = size = TextRenderer.MeasureText(pEventArgs.Graphics, c, printFont, new Size(10, 10), flags);
+					size = TextRenderer.MeasureText(pEventArgs.Graphics, c, printFont, new Size(10, 10), flags);
+					// A piece that would cross the right margin moves to an indented row, unless it
+					// is already the first piece on its row.
+					if (c != "\n" && !isRowStart && posX + size.Width > marginRight)
+					{
+						NextPrintRow(marginTop, marginBottom, rowHeight, ref posY, ref page);
+						posX = marginLeft + wrapIndent;
+						isRowStart = true;
+					}
 					Rectangle rect = new Rectangle((int)posX, (int)posY, size.Width, size.Height);
 					if (c == @"""")
 					{
@@ -441,46 +459,43 @@
 					{
 						// Each line advances by two font heights. The horizontal position returns
 						// to the left margin and nothing is drawn for the newline itself.
-						posY = posY + (int)(fontSize * 2);
-						posX = pEventArgs.MarginBounds.X * scaleX;
-						// When the next line would not fit above the bottom margin, layout wraps
-						// to the top of a new page. Once that new page is past the one being
-						// printed, the loop stops and HasMorePages asks for another call.
-						if (posY + fontSize * 2 > pEventArgs.MarginBounds.Bottom * scaleY)
+						NextPrintRow(marginTop, marginBottom, rowHeight, ref posY, ref page);
+						posX = marginLeft;
+						isRowStart = true;
+					}
+					else
+					{
+						Color pieceColor = Color;
+						if (!isInQuote && constants.ContainsKey(c.ToLower()))
+							pieceColor = System.Drawing.Color.FromArgb(0, 0, 255);
+						// A piece wider than a whole row is cut at the right margin. The colour is
+						// chosen from the whole piece, so every part of it looks the same.
+						string rest = c;
+						while (posX + size.Width > marginRight && rest.Length > 1)
 						{
-							posY = pEventArgs.MarginBounds.Y * scaleY;
-							page++;
-							if (page > _printIndex)
-							{
-								pEventArgs.HasMorePages = true;
-								break;
-							}
-							// A newline skips the posX increment at the end of the loop, so the
-							// next line starts exactly at the margin.
-							continue;
+							int count = FitLength(pEventArgs.Graphics, rest, printFont, marginRight - posX, flags);
+							if (page == _printIndex)
+								TextRenderer.DrawText(pEventArgs.Graphics, rest.Substring(0, count), printFont, rect, pieceColor, flags);
+							rest = rest.Substring(count);
+							size = TextRenderer.MeasureText(pEventArgs.Graphics, rest, printFont, new Size(10, 10), flags);
+							NextPrintRow(marginTop, marginBottom, rowHeight, ref posY, ref page);
+							posX = marginLeft + wrapIndent;
+							rect.Location = new Point((int)posX, (int)posY);
 						}
-						else
-							continue;
-					}
-					else
-					{
 						if (page == _printIndex)
-						{
-							if (isInQuote)
-							{
-								TextRenderer.DrawText(pEventArgs.Graphics, c, printFont, rect, Color, flags);
-							}
-							else if (_textBox.Constants().ContainsKey(c.ToLower()))
-							{
-								Color = System.Drawing.Color.FromArgb(0, 0, 255);
-								TextRenderer.DrawText(pEventArgs.Graphics, c, printFont, rect, Color, flags);
-								Color = System.Drawing.Color.FromArgb(0, 0, 0);
-							}
-							else
-								TextRenderer.DrawText(pEventArgs.Graphics, c, printFont, rect, Color, flags);
-						}
-					}
-					posX += size.Width;
+							TextRenderer.DrawText(pEventArgs.Graphics, rest, printFont, rect, pieceColor, flags);
+					}
+					if (c != "\n")
+					{
+						posX += size.Width;
+						isRowStart = false;
+					}
+					// Once layout is past the page being printed, HasMorePages asks for another call.
+					if (page > _printIndex)
+					{
+						pEventArgs.HasMorePages = true;
+						break;
+					}
 				}
 
 				//---Footer
@@ -509,6 +524,33 @@
 
 		#region --- Private Methods ---
 		/// <summary>
+		/// Moves the print position down one row, or to the top of a new page if that row would not fit
+		/// </summary>
+		private static void NextPrintRow(float pTop, float pBottom, float pRowHeight, ref float pPosY, ref int pPage)
+		{
+			pPosY = pPosY + (int)pRowHeight;
+			if (pPosY + pRowHeight > pBottom)
+			{
+				pPosY = pTop;
+				pPage++;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of the text fit in the width, but at least one
+		/// </summary>
+		private static int FitLength(Graphics pGraphics, string pText, Font pFont, float pWidth, TextFormatFlags pFlags)
+		{
+			int count = 1;
+			while (count < pText.Length && TextRenderer.MeasureText(pGraphics, pText.Substring(0, count + 1), pFont, new Size(10, 10), pFlags).Width <= pWidth)
+				count++;
+			// The two halves of a surrogate pair must stay on the same row.
+			if (Char.IsSurrogatePair(pText, count - 1))
+				count += (count > 1) ? -1 : 1;
+			return count;
+		}
+
+		/// <summary>
 		/// Used internally to raise OnTextChange when the text or selection changes
 		/// </summary>
 		/// <param name="sender"></param>
